BoundaryInfoIndexes has a slot for the position of each boundary attribute, but nothing here fills those slots from a query result or copies a record into a BoundaryInfoData. Every loader has to match columns and convert values by hand. I want a BoundaryData to be able to load its LayerInfo straight from an open data reader. New entries go after any already there, and the caller learns how many were added. Absent columns are tolerated, database nulls come through as null, column case does not matter, and numbers read the same under every regional setting. Existing members keep working unchanged.

The two classes at the bottom of this file are clearly meant to work together, yet nothing joins them. BoundaryInfoIndexes has one integer for each named attribute of BoundaryInfoData, all starting at -1, and its comment speaks of zero-based positions. That is the shape of a column lookup: find each column once, then read many records by position. The class only stores the result of such a lookup. It has no means of producing one, and BoundaryInfoData has no means of using one.

The cost falls on whoever fills LayerInfo from a database. That code has to know the column name behind each attribute, search for it, remember the position, check for nulls, turn the value into a string and assign it, fifteen times over. It also has to create the list, because LayerInfo is declared without an initial value and starts out null. CalculateBusinessReportValues does create its own list and adds an entry to it, so the null start is something callers already work around.

I want the work split along the existing classes. BoundaryInfoIndexes learns to resolve itself against a record, BoundaryInfoData learns to read itself from a record with resolved indexes, and BoundaryData gets the loop that ties them together. Each step stays usable alone: a caller that joins boundary columns with other data in its own loop can resolve once and read per record without handing its reader over.

The obvious shortcut would be to copy every column of the record into the string map under its own name, with no indexes at all. I decide against it because the map is ordinal. A column called area_id would land under a key that the AreaId property never looks at, and the property would return null although the data is there. It would also pull in columns nobody asked for and leave BoundaryInfoIndexes as unused as before.

For the lookup itself, GetOrdinal on the record is tempting, but it throws when a column is missing. A boundary query probably does not always return every attribute; a ring report and a region report are unlikely to share all fifteen columns. I therefore walk the field names and return -1 when there is no match, which is the value the class already uses for an unassigned position. The class comment has to say that -1 now covers this second case as well.

Case needs some care. Databases and drivers differ in how they report column names, so the search accepts a match that differs only in case. An exact match still wins wherever it stands, and among several inexact ones the first wins. With columns area_id at 0 and AREA_ID at 1, AreaId resolves to 1. With area_id alone at 0, it resolves to 0. Either way the value is stored through the AreaId property, so the map key stays the one the property uses.

Take a record with STORE_ID holding the integer 12, area_id holding the text A7, STORE_LAT holding the double 40.5 and HEADER2 holding a database null, in that order. Today a fresh BoundaryInfoIndexes says -1 for all four, and it stays so until someone assigns the fields by hand. After the change StoreId resolves to 0, AreaId to 1, StoreLatitude to 2 and Header2 to 3, while the other eleven remain at -1. The entry read from that record has StoreId "12", AreaId "A7", StoreLatitude "40.5" and Header2 null.

The latitude is the reason I convert with the invariant culture. The attributes are all strings, so a numeric column has to be formatted somewhere, and formatting with the current culture would give "40,5" on a machine with a German regional setting. A coordinate that changes its decimal separator with the server is a poor thing to put in a report. Whatever later parses these strings probably expects a point, though that still has to be checked. This is what calls for the System.Globalization import.

An index of -1 and a database null are different situations, and I treat them differently. When the column is absent, the record says nothing about the attribute, so the entry keeps whatever it held before. That lets a caller set StoreName itself and then read the rest from a query that lacks the column. When the column is present but null, the record does say something, so the attribute becomes null even if it had a value. On a fresh entry both cases read as null.

IsStdGeoLevel stays out of this. It is a plain bool outside the string map, BoundaryInfoIndexes has no slot for it, and I have no column name to go on. Guessing one would be worse than leaving the flag alone, so I say in its comment that reading a record does not touch it. A caller that needs it set can do so on the entries after loading.

The loop in BoundaryData resolves the indexes once, before the first Read, since the column layout of a result is the same for all its records. It creates LayerInfo only when it is null and otherwise appends, so a caller can combine several results. It returns the number of entries added, because the list count alone does not tell that once entries were there before. A result with no records leaves an existing list as it is, or gives an empty list in place of null, and returns 0. The reader stays open, as the caller opened it and may want the next result set. If a read fails midway, the entries already appended remain and the exception goes to the caller.

I take IDataReader and IDataRecord rather than a concrete provider type. System.Data is already imported here, and a DataTable can hand out a reader too, so in-memory data works the same way and tests need no database. Nothing existing changes its signature or starting value, so code that builds a BoundaryData, assigns LayerInfo and adds entries to it still compiles and behaves as it does today.

One drawback is that the column names now appear in the resolving method as well as in the properties of BoundaryInfoData. Shared constants would remove the repetition, but they would mean touching every property for no change in behaviour. RING for RingId and STORE_ADDR for StoreAddress show that the names cannot be derived from the member names, so a slip there is possible and would be silent. I prefer to guard it with a test.

That test fills a table with all fifteen columns, each holding a distinct value, loads it and compares the indexer under each column name with the value put in; a wrong pairing shows up at once. Further cases should cover a missing column that keeps a preset value, a database null that clears one, the exact match beating a looser one that stands earlier, 40.5 under a comma culture, and a second load that appends to the first and returns only its own count.

@@ -3,12 +3,15 @@
  * and two DataTables of store and report totals. BoundaryInfoData keeps every attribute as a
  * string in one ordinal-sorted map keyed by field name. Its named properties read and write fixed
  * keys in that map, so the indexer and the properties always see the same values.
- * BoundaryInfoIndexes holds one integer per such attribute, and each starts at -1.
+ * BoundaryInfoIndexes holds one integer per such attribute, and each starts at -1. It can look up
+ * those positions in a data record, and BoundaryInfoData can then read its attributes from there.
+ * BoundaryData.AddLayerInfo combines the two to load LayerInfo from a data reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace dalraRa.ReportingRuntime
 {
@@ -40,6 +43,30 @@
 		}
 		
 		public List<BoundaryInfoData> LayerInfo;
+
+		/// <summary>
+		/// Appends one BoundaryInfoData to LayerInfo for each remaining record of the reader and
+		/// returns how many were added. LayerInfo is created if it is null. The reader stays open.
+		/// </summary>
+		public int AddLayerInfo(IDataReader reader)
+		{
+			BoundaryInfoIndexes indexes = new BoundaryInfoIndexes();
+			indexes.Resolve(reader);
+			if (LayerInfo == null)
+			{
+				LayerInfo = new List<BoundaryInfoData>();
+			}
+			int added = 0;
+			while (reader.Read())
+			{
+				BoundaryInfoData info = new BoundaryInfoData();
+				info.ReadFrom(reader, indexes);
+				LayerInfo.Add(info);
+				added++;
+			}
+			return added;
+		}
+
       /// <summary>
       /// Both totals tables are created when the object is built, so Clear finds them non-null
       /// unless a caller has assigned null.
@@ -49,6 +76,9 @@
    }
    public class BoundaryInfoData
    {
+      /// <summary>
+      /// Not part of the string map and without a column of its own, so ReadFrom leaves it as is.
+      /// </summary>
       public bool IsStdGeoLevel;
 
       /// <summary>
@@ -150,10 +180,49 @@
          get { return this["HEADER2"]; }
          set { this["HEADER2"] = value; }
       }
+
+      /// <summary>
+      /// Copies the named attributes from the current record. An attribute with a negative index
+      /// keeps its value, and a database null is stored as null.
+      /// </summary>
+      public void ReadFrom(IDataRecord record, BoundaryInfoIndexes indexes)
+      {
+         AreaId = TextAt(record, indexes.AreaId, AreaId);
+         AreaDescription = TextAt(record, indexes.AreaDescription, AreaDescription);
+         DemogId = TextAt(record, indexes.DemogId, DemogId);
+         StoreId = TextAt(record, indexes.StoreId, StoreId);
+         RingId = TextAt(record, indexes.RingId, RingId);
+         StoreName = TextAt(record, indexes.StoreName, StoreName);
+         StoreAddress = TextAt(record, indexes.StoreAddress, StoreAddress);
+         AreaDescription2 = TextAt(record, indexes.AreaDescription2, AreaDescription2);
+         AreaDescription3 = TextAt(record, indexes.AreaDescription3, AreaDescription3);
+         StoreLatitude = TextAt(record, indexes.StoreLatitude, StoreLatitude);
+         StoreLongitude = TextAt(record, indexes.StoreLongitude, StoreLongitude);
+         SiteName = TextAt(record, indexes.SiteName, SiteName);
+         RegionId = TextAt(record, indexes.RegionId, RegionId);
+         Header1 = TextAt(record, indexes.Header1, Header1);
+         Header2 = TextAt(record, indexes.Header2, Header2);
+      }
+
+      /// <summary>
+      /// Numbers are formatted with the invariant culture, so 40.5 is "40.5" on every machine.
+      /// </summary>
+      private static string TextAt(IDataRecord record, int index, string current)
+      {
+         if (index < 0)
+         {
+            return current;
+         }
+         if (record.IsDBNull(index))
+         {
+            return null;
+         }
+         return Convert.ToString(record.GetValue(index), CultureInfo.InvariantCulture);
+      }
    }
    /// <summary>
-   /// Every field starts at -1, which no zero-based position can be, so a field still at -1 has not
-   /// been assigned.
+   /// Every field starts at -1, which no zero-based position can be, so a field at -1 has not been
+   /// assigned or, after Resolve, belongs to a column that the record does not have.
    /// </summary>
    public class BoundaryInfoIndexes
    {
@@ -172,5 +241,49 @@
       public int RegionId = -1;
       public int Header1 = -1;
       public int Header2 = -1;
+
+      /// <summary>
+      /// Sets every field to the position of its column in the record, or to -1 if there is none.
+      /// The column names are the keys that the properties of BoundaryInfoData use.
+      /// </summary>
+      public void Resolve(IDataRecord record)
+      {
+         AreaId = FindOrdinal(record, "AREA_ID");
+         AreaDescription = FindOrdinal(record, "AREA_DESC");
+         DemogId = FindOrdinal(record, "DEMOG_ID");
+         StoreId = FindOrdinal(record, "STORE_ID");
+         RingId = FindOrdinal(record, "RING");
+         StoreName = FindOrdinal(record, "STORE_NAME");
+         StoreAddress = FindOrdinal(record, "STORE_ADDR");
+         AreaDescription2 = FindOrdinal(record, "AREA_DESC2");
+         AreaDescription3 = FindOrdinal(record, "AREA_DESC3");
+         StoreLatitude = FindOrdinal(record, "STORE_LAT");
+         StoreLongitude = FindOrdinal(record, "STORE_LONG");
+         SiteName = FindOrdinal(record, "SITE_NAME");
+         RegionId = FindOrdinal(record, "REGION_ID");
+         Header1 = FindOrdinal(record, "HEADER1");
+         Header2 = FindOrdinal(record, "HEADER2");
+      }
+
+      /// <summary>
+      /// An exact match wins; otherwise the first name that differs only in case is taken.
+      /// </summary>
+      private static int FindOrdinal(IDataRecord record, string columnName)
+      {
+         int looseMatch = -1;
+         for (int i = 0; i < record.FieldCount; i++)
+         {
+            string name = record.GetName(i);
+            if (string.Equals(name, columnName, StringComparison.Ordinal))
+            {
+               return i;
+            }
+            if (looseMatch < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+               looseMatch = i;
+            }
+         }
+         return looseMatch;
+      }
    }
 }
